Every dragon in the cave arena stands on exactly the same spot and faces exactly the same way, whatever its type. One shared point cannot suit dragons of different builds, and today the only remedy is to alter the prefab itself.

Let each dragon type in the arena's inspector list have its own position shift and its own turn, both relative to the shared point. Types that are given neither must stand just as they do now. When these values are adjusted in the inspector during play, the dragon on show should follow at once, so that designers can tune by eye.

The arena spawns a dragon by looking up its type in the inspector list, instantiating the matching prefab under the dragon point, and then setting the local position to zero and the local rotation to identity. Those two assignments are constants. Whatever type is selected, the result is the same spot and the same facing, and nothing in the list can influence it.

The cause sits in the list entry, which holds only a type and a prefab. It is already the place where a designer says what is particular to one type, so placement belongs there. A separate list keyed by type would have to be kept in step with this one, and several anchor transforms in the scene would mean one more object to wire up for each type. Moving the shared point would shift every dragon, which is the very limitation I want to remove.

I considered simply not resetting the transform and letting each prefab carry its own placement. That looks cheaper, but it would change where existing dragons stand whenever a prefab root happens to hold a leftover position, and it would tie arena layout to an asset that is probably used with other concerns in mind. Keeping the reset and giving it values from the entry leaves the arena in charge.

The entry therefore gains two public fields, a Vector3 Offset and a float Turn. Both default to zero, and zero has to mean what happens now. That matters because entries saved before these fields exist will load with zeros, and because the game host builds entries in code by setting only Type and Prefab. Such an initializer still compiles and yields an offset of zero and a turn of zero. Quaternion.Euler with three zeros is the identity rotation, so those dragons end up where they are today.

I leave scale out on purpose. Its natural neutral value is one, while an unset struct field is zero, so it would need a special rule for the unset case. Initialize, which runs after placement, might also touch size when a dragon is upgraded; that would have to be checked first. Shift and turn answer the need without either complication.

For the turn I prefer one angle in degrees over a full set of Euler angles. A dragon on an arena floor needs to face a little left or right, not to pitch or roll, and one number is easier to tune. It goes into the y component, so the dragon turns on its own spot about the point's up direction. The offset does not swing round with the turn, because position and rotation are set independently.

Take an entry with an offset of (0, 0.5, 0) and a turn of 30. Under the present lines its dragon gets local position (0, 0, 0) and identity rotation, since there is nowhere to state anything else. Under the new lines it gets local position (0, 0.5, 0) and a yaw of 30 degrees. Because both are local to the point, a point that is itself yawed by 90 degrees with unit scale carries an offset of (0, 0, 2) to two units along world x, so moving the anchor keeps each arrangement intact.

Tuning by eye needs a second moment of placement besides the spawn. Unity calls OnValidate in the editor when an inspector value changes, so I use it to place the current dragon again. It can also run outside play mode and before the first spawn, when Dragon is still null, so it returns early in that case. It only sets the transform: it spawns nothing, calls no Initialize and raises no OnDragonReset, because the dragon itself has not changed.

With two callers, the lookup and the placement each deserve a small private method. The lookup keeps the rule that the first of several entries sharing a type wins, so live tuning reads the same entry the spawn does. The recorded _dragonModel tells OnValidate which dragon is on show, and the header comment should mention that further use. The order in the spawn also stays: instantiate, place, then Initialize.

Some edge cases follow from this. If a designer deletes the entry for the dragon on show during play, the lookup gives an empty entry and the dragon goes back to the bare point, which is a sensible fallback. Changing the prefab in an entry during play does not swap the live dragon; it only counts at the next spawn, and a comment should say so. Any inspector change on this component places the dragon again, so a pose applied to its root by other means would be reset at that moment, and only in the editor.

A test should pin down three things. An entry with only Type and Prefab must give zero local position and identity rotation. An entry with an offset and a turn must give exactly those values relative to the point, including when the point itself is rotated. And with two entries of the same type holding different offsets, the first must decide both the prefab and the placement. The live update is easiest to check by hand in the editor, by changing a value while a dragon is on show.

@@ -1,7 +1,8 @@
 /*
  * Start spawns the dragon for the current selection and only then subscribes to the dragons
  * model's three events; OnDestroy removes those same handlers. _dragonModel records which
- * DragonModel the spawned view shows. Each handler compares against it by reference.
+ * DragonModel the spawned view shows. Each handler compares against it by reference, and
+ * OnValidate uses it to find the inspector entry whose placement applies.
  */
 using System;
 using System.Linq;
@@ -11,17 +12,29 @@
 /// <summary>
 /// Spawns the selected dragon on the arena and keeps it in step with the dragon selection: a new
 /// selection replaces the dragon and raises OnDragonReset, a new skin or upgrade reinitializes it.
+/// All dragons share one point, and each type can be shifted and turned relative to it.
 /// </summary>
 public class CaveArenaView : View<App>
 {
     /// <summary>
-    /// Inspector pairing of a dragon type with the prefab spawned for it.
+    /// Inspector pairing of a dragon type with the prefab spawned for it and its placement.
     /// </summary>
     [Serializable]
     public struct DragonFromType
     {
         public DragonType Type;
         public CaveDragonView Prefab;
+
+        /// <summary>
+        /// Shift from the dragon point, in the point's local space. Zero stands on the point.
+        /// </summary>
+        public Vector3 Offset;
+
+        /// <summary>
+        /// Degrees the dragon turns on its spot, about the point's up direction.
+        /// Zero faces the way the point faces.
+        /// </summary>
+        public float Turn;
     }
 
     /// <summary>
@@ -30,6 +43,7 @@
     public event Action OnDragonReset = () => { };
 
     [SerializeField] private DragonFromType[] _dragons;
+    // Shared by all dragons; the Offset and Turn of an entry are relative to it.
     [SerializeField] private Transform _dragonPoint;
 
     public CaveInteractableTooltip DragonTooltip;
@@ -46,6 +60,21 @@
         app.model.Game.Dragons.OnDragonUpgraded += OnDragonUpgraded;
     }
 
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Moves the dragon on show to its
+    /// edited placement; an edited prefab only counts from the next spawn.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Outside play mode and before the first spawn there is no dragon to move.
+        if (Dragon == null)
+        {
+            return;
+        }
+
+        PlaceDragon(FindEntry(_dragonModel));
+    }
+
     private void OnDestroy()
     {
         app.model.Game.Dragons.OnDragonSelected -= OnDragonSelected;
@@ -56,13 +85,29 @@
     private void SpawnDragon(DragonModel dragon)
     {
         _dragonModel = dragon;
+        var entry = FindEntry(dragon);
+        Dragon = Instantiate(entry.Prefab, _dragonPoint);
+        PlaceDragon(entry);
+        Dragon.Initialize(dragon);
+    }
+
+    /// <summary>
+    /// Finds the inspector entry for the dragon's type, or an empty entry if there is none.
+    /// </summary>
+    private DragonFromType FindEntry(DragonModel dragon)
+    {
         // When several entries share a type, the first one wins.
-        var prefab = _dragons.FirstOrDefault(d => d.Type == dragon.Resource.GetDragonType()).Prefab;
-        Dragon = Instantiate(prefab, _dragonPoint);
-        // Zeroed after parenting, so the dragon sits on _dragonPoint and faces its way.
-        Dragon.cachedTransform.localPosition = Vector3.zero;
-        Dragon.cachedTransform.localRotation = Quaternion.identity;
-        Dragon.Initialize(dragon);
+        return _dragons.FirstOrDefault(d => d.Type == dragon.Resource.GetDragonType());
+    }
+
+    /// <summary>
+    /// Puts the current dragon where the entry wants it, relative to _dragonPoint.
+    /// </summary>
+    private void PlaceDragon(DragonFromType entry)
+    {
+        // Set after parenting, so whatever position and rotation the prefab root had is dropped.
+        Dragon.cachedTransform.localPosition = entry.Offset;
+        Dragon.cachedTransform.localRotation = Quaternion.Euler(0f, entry.Turn, 0f);
     }
 
     private void OnDragonSelected(DragonModel dragon)
